Registering a new torque unit or a new measurement method on the settings screen wipes the stored channel information and caution counts. The logs do not show this. The command log only records the button click with the new unit or method. When the user answers Cancel to the "this will clear data" question, nothing is logged at all.

If the file write then fails, the change and the clearing stay in memory. The error log gives only the write failure reason.

I want the logs to show, for both groups:
- when a change was declined,
- when channel data was cleared, and from which value to which,
- when a failed save leaves that cleared, unsaved state behind.

Both TorquRangeButton_Click and MeasurementMethodRegistButton_Click follow the same shape. First they compare the SysFile value with the combo's SelectedIndex. If the two differ, they ask an OKCancel warning question, with Cancel as the default. On OK they write a command log line and assign the new value. Then they call ClearChannelData or ClearChannelDataMeasureMethod, and finally call SysFile.Write.

The command log line holds only the selected value. For the torque group it also holds the lower and upper entries. It says nothing about the old value, and nothing about whether clearing ran. Registering the same method again and switching methods produce the identical entry, even though only the second one destroys data.

Two further gaps sit around that sequence.

The first is the Cancel path. In both switch statements, the default case returns before any log call. A user who is warned and backs out leaves no trace, so someone reading the logs later cannot tell a declined unit change from one that was never attempted.

The second is the failure path. The comments above Write already say this: after a unit or method change, the new value and the cleared channel data are in SysFile in memory when Write fails. The error log then gets only "トルクチェッカ設定更新失敗" or "計測方法設定更新失敗" plus strMessage. Nothing records that the running program now holds a unit or method, and an emptied channel set, that differ from what is on disk. That is exactly the state a maintainer would need to know about when investigating missing channel data.

I want to keep every existing log call and its text as it is. I will add lines only at these points. To name the value that was replaced, I need it before the assignment. So in each handler I capture it in a local just before the "changed" check: oldUnit as Global.TORQU_UNIT and oldMethod as Global.MEASUREMENT_METHOD. The existing conditions stay written as they are. Using the captured local in the clearing log means the log shows both sides without re-reading the combo.

For the failure case, I compare the local with the current SysFile value. They differ exactly when the branch that assigned and cleared has run. That avoids a separate boolean and stays correct even if the condition changes later.

For the declined and clearing entries I use CommandLogWrite, because they describe user actions and their direct results. The unsaved-state entry goes through ErrorLogWrite, because it belongs beside the write failure it explains. Another option is to fold the old value into the existing click log line. I reject it because that changes an existing log text that may already be searched for. It would also still say nothing about cancelling or clearing.

Edge cases:
- Registering the same unit or method again: the captured value equals the selection, so no confirmation, clearing or extra log happens, just as today.
- A failed write without a unit change: the local equals SysFile.TorquUnit, so only the existing error line appears.
- The cancel log reads SysFile.TorquUnit and SelectedIndex before anything is assigned, so it shows the saved value and the one the user tried.
- Validation failures in the torque handler return before any of this code, so they are unaffected.

Examples with the method group, where the saved value is TIME and the user selects SIGNAL:
- Cancel. Today, no log line is written. With the change, one command line "計測方法変更キャンセル" gives the current TIME and the selected SIGNAL.
- OK, but Write fails. Today the logs hold the click line "SIGNAL" and the error line with strMessage. With the change, a command line "計測方法変更：TIME → SIGNAL" follows the clearing. After the existing error line, a second error line states that SIGNAL is in memory, that TIME was the previous method, and that channel information and caution counts are already deleted.

The torque group behaves the same way, with the unit names printed from the TORQU_UNIT enum.

The "On failure, those stay changed" comments above Write remain true, so they need no change. A test should pin down three things:
- declining writes exactly one command entry and leaves SysFile unchanged;
- a successful switch writes the clearing entry with old and new values;
- a simulated Write failure after a switch writes the extra error entry, while a failure without a switch does not.

@@ -509,6 +509,8 @@
                     case MessageBoxResult.OK:
                         break;
                     default:
+                        // 単位変更キャンセルログ
+                        this.ParentWindow.CommandLogWrite("トルクチェッカ単位変更キャンセル", string.Format("現在の単位：{0} 選択した単位：{1}", this.ParentWindow.SysFile.TorquUnit, (Global.TORQU_UNIT)this.TorquUnitSettingValue.SelectedIndex));
                         return;
                 }
             }
@@ -516,6 +518,8 @@
             // トルクチェッカ更新ボタンクリックログ
             this.ParentWindow.CommandLogWrite("トルクチェッカ設定更新ボタンクリック", string.Format("単位：{0} 下限値：{1} 上限値：{2}", (Global.TORQU_UNIT)this.TorquUnitSettingValue.SelectedIndex, lowerVal, upperVal));
 
+            // 変更前の単位（ログ出力用）
+            Global.TORQU_UNIT oldUnit = this.ParentWindow.SysFile.TorquUnit;
             // 単位を変更時の処理
             if (this.ParentWindow.SysFile.TorquUnit != (Global.TORQU_UNIT)this.TorquUnitSettingValue.SelectedIndex)
             {
@@ -523,6 +527,8 @@
                 this.ParentWindow.SysFile.TorquUnit = (Global.TORQU_UNIT)this.TorquUnitSettingValue.SelectedIndex;
                 //既存のチャンネル情報、要注意回数を削除する
                 this.ParentWindow.SysFile.ClearChannelData();
+                // チャンネル情報、要注意回数削除ログ
+                this.ParentWindow.CommandLogWrite("チャンネル情報、要注意回数削除", string.Format("単位変更：{0} → {1}", oldUnit, this.ParentWindow.SysFile.TorquUnit));
             }
 
             // 入力値を切捨てガード(小数点な第3位以下を切捨て)に変更したためCalcの再設定
@@ -544,6 +550,11 @@
 
                 // トルクチェッカ設定更新失敗エラーログ
                 this.ParentWindow.ErrorLogWrite("トルクチェッカ設定更新失敗", strMessage);
+                // 単位変更が未保存のままメモリ上に残る場合はその状態も記録
+                if (oldUnit != this.ParentWindow.SysFile.TorquUnit)
+                {
+                    this.ParentWindow.ErrorLogWrite("トルクチェッカ単位変更未保存", string.Format("メモリ上の単位：{0} (変更前：{1}) チャンネル情報、要注意回数は削除済み", this.ParentWindow.SysFile.TorquUnit, oldUnit));
+                }
                 return;
             }
 
@@ -588,6 +599,8 @@
                     case MessageBoxResult.OK:
                         break;
                     default:
+                        // 計測方法変更キャンセルログ
+                        this.ParentWindow.CommandLogWrite("計測方法変更キャンセル", string.Format("現在の計測方法：{0} 選択した計測方法：{1}", this.ParentWindow.SysFile.MesurementMethod, (Global.MEASUREMENT_METHOD)this.MeasurementMethodCombo.SelectedIndex));
                         return;
                 }
             }
@@ -595,6 +608,8 @@
             // 計測方法設定更新ボタンクリックログ
             this.ParentWindow.CommandLogWrite("計測方法設定更新ボタンクリック", ((Global.MEASUREMENT_METHOD)this.MeasurementMethodCombo.SelectedIndex).ToString());
 
+            // 変更前の計測方法（ログ出力用）
+            Global.MEASUREMENT_METHOD oldMethod = this.ParentWindow.SysFile.MesurementMethod;
             //計測方法を変更時のみ既存情報をクリア
             if (this.ParentWindow.SysFile.MesurementMethod != (Global.MEASUREMENT_METHOD)this.MeasurementMethodCombo.SelectedIndex)
             {
@@ -602,6 +617,8 @@
                 this.ParentWindow.SysFile.MesurementMethod = (Global.MEASUREMENT_METHOD)this.MeasurementMethodCombo.SelectedIndex;
                 //計測方法の変更及び再設定時にチャンネル情報、要注意回数を削除する
                 this.ParentWindow.SysFile.ClearChannelDataMeasureMethod();
+                // チャンネル情報、要注意回数削除ログ
+                this.ParentWindow.CommandLogWrite("チャンネル情報、要注意回数削除", string.Format("計測方法変更：{0} → {1}", oldMethod, this.ParentWindow.SysFile.MesurementMethod));
             }
 
             // システムファイルのオーバーライト
@@ -617,6 +634,11 @@
 
                 // 計測方法設定更新失敗エラーログ
                 this.ParentWindow.ErrorLogWrite("計測方法設定更新失敗", strMessage);
+                // 計測方法変更が未保存のままメモリ上に残る場合はその状態も記録
+                if (oldMethod != this.ParentWindow.SysFile.MesurementMethod)
+                {
+                    this.ParentWindow.ErrorLogWrite("計測方法変更未保存", string.Format("メモリ上の計測方法：{0} (変更前：{1}) チャンネル情報、要注意回数は削除済み", this.ParentWindow.SysFile.MesurementMethod, oldMethod));
+                }
                 return;
             }
 
